When a table is scaled to fit, either through table style 4 or through an explicit position that gives a width, only the drawn table shrinks or grows. The heading, subheading and footnote are still placed and wrapped against the table's unscaled size. A centred heading drifts off the middle of the table, the footnote floats below where the table actually ends, and the bounding box handed on for layout no longer matches what is drawn. Headings, footnotes and the reported extent should all follow the table as it actually appears.

At the end of CH_TABLE the body box bbx is known in unscaled units. The code computes shrink as the requested width leafn over the table width bbx[2] − bbx[0], rounded to three significant figures. It keeps a clone of bbx in box, and calls CH_THEAD when force_header_box is set. Only after that does it decide whether to scale: if table style 4 is set, or below is true and shrink is positive, it translates by the top-left corner times 1 − shrink and scales layer1 by shrink. Finally ImposeTable receives bbx.

The problem is that ordering. CH_THEAD works on psg directly, outside the gsave/scale pair, and it measures everything from bbx. It wraps heading, subheading and footnote to the width bbx[2] − bbx[0]. It centres headings on the midpoint of bbx[0] and bbx[2], right-aligns them at bbx[2], and puts the footnote below bbx[1]. Every one of those values is the unscaled table, while the frame, grid, shading and text in layer1 are drawn shrunk about the top-left corner. ImposeTable then gets an extent whose right and bottom edges belong to a table that is never drawn at that size.

Take an explicit position with a width, so below is true, and a body box of left 100, bottom 300, right 400, top 500 with leafn 250. Shrink is 250/300 to three figures, 0.833. The drawn table spans x 100 to 349.9 and y 333.4 to 500. Today the heading is centred on x 250 instead of about 224.95 and wrapped to 300 units instead of 249.9. The footnote starts one line spacing under y 300, leaving a 33.4-unit gap under the real bottom. With style 4 and a shrink above 1 the error runs the other way, and the footnote overlaps the enlarged table.

The remedy is to decide whether scaling applies before the heading is laid out, and to scale bbx the same way the drawing is scaled. The scale pins the top-left corner, so left and top stay put. The right edge becomes bbx[0] + shrink·(bbx[2] − bbx[0]) and the bottom becomes bbx[3] − shrink·(bbx[3] − bbx[1]). On the example that gives right 349.9 and bottom 333.4. CH_THEAD then wraps and centres against the drawn table and puts the footnote under its real bottom, and ImposeTable receives a box that matches the picture.

I hold the condition in one local so the box adjustment and the later gsave/translate/scale block cannot disagree. It is the same expression as now: style 4, or below with a positive shrink. The clone into box still happens before anything touches bbx. That matters twice over: the translate takes its corner from box, and CH_THEAD grows bbx in place. Left and top do not change under the scaling, so the translation is the same whichever copy it reads.

I considered the other obvious route: moving CH_THEAD's output inside the scaled group, so that heading and footnote are scaled along with the table. That would also shrink their font sizes and wrap them to a width that then gets scaled again, which is not what a heading should do. The headings keep their own point sizes, and only their placement follows the table. Scaling the four numbers of bbx is the smaller, more faithful change. Segments built earlier, such as the background understone and the frame in layer1 and b2, stay in unscaled coordinates because the transform already scales them.

Edge cases: when neither style 4 nor a positive-width position applies, nothing changes at all, because bbx is left untouched and the drawing path is identical. When shrink is exactly 1 the adjustment is a no-op. A style-128 deltavert is computed earlier from the unscaled box and is scaled with layer1, as before. The drop-shadow footnote offset in CH_THEAD still subtracts 4 units, now from the scaled bottom. I also correct the file's opening comment, so it says the final box handed on is the scaled one.

A test should build a positioned table with a width smaller than its natural width, plus a heading and a footnote. It should check that the box passed to ImposeTable has the unscaled left and top, and a right edge of left plus shrink times the old width. It should also check that the footnote baseline is one footnote line spacing under the scaled bottom. A second case without style 4 and without a width should confirm the box is unchanged.

@@ -3,7 +3,8 @@
  * chart series and named targets. CH_TABLE measures every cell, builds the column edges (hdrbase)
  * and a baseline (lmt) that moves down the page row by row, and writes text, cell shading, grid
  * lines and frame into separate segments. It then chains those segments back to front into the
- * chart segment and hands the final bounding box to ImposeTable. CH_THEAD widens that box for
+ * chart segment, scaled about the table's top-left corner when it is fitted to a width, and hands
+ * the final bounding box, scaled to match, to ImposeTable. CH_THEAD widens that box for
  * heading, subheading and footnote. Boxes are left, bottom, right, top, and the amend helpers and
  * SharpArrays.Index calls here take 1-based positions.
  */
@@ -592,12 +593,22 @@
       // 300 gives 0.833.
       shrink = SharpArrays.First(_sigfig(3, SharpArrays.Divide(leafn, 
                  SharpArrays.MinusReduce(SharpArrays.Index(bbx, new int[]{3,1})))));
-      // box keeps the body box before CH_THEAD, which grows bbx in place.
+      // scaled is true when layer1 is drawn scaled by shrink about the table's top-left corner.
+      bool scaled = has(ch_tablestyle, 4) || (below && 0 < shrink);
+      // box keeps the unscaled body box before CH_THEAD, which grows bbx in place; its left and
+      // top give the corner that the scaling pins.
       box = (double[])bbx.Clone();
+      if (scaled) {
+        // The right and bottom edges are scaled about the pinned corner, so the heading, the
+        // footnote and the box handed to ImposeTable follow the drawn table: left 100, right 400,
+        // top 500, bottom 300 and shrink 0.833 give right 349.9 and bottom 333.4.
+        bbx[2] = bbx[0] + shrink * (bbx[2] - bbx[0]);
+        bbx[1] = bbx[3] - shrink * (bbx[3] - bbx[1]);
+      }
       if (force_header_box) {
         bbx = CH_THEAD(psg, bbx);
       }
-      if (has(ch_tablestyle, 4) || (below && 0 < shrink)) {
+      if (scaled) {
         // Translating by corner*(1-shrink) before scaling pins the top-left corner: with corner x
         // 100 and shrink 0.8, x 100 maps to 20 + 80 = 100.
         rowy = SharpArrays.Index(box,
